Turn visuals for a player are replayed or reversed whenever the player's entity shows up in this system's batch, even when its turn state has not really changed. Consider a player in the middle of a turn whose turn count or view index is removed and set again within a frame. Today that replays the turn sound, vibration, progress start and indicator fade. A player who enters and leaves the turn group before the system runs gets an indicator fade-in that was never preceded by a fade-out. The visuals should follow whether the player is actually in the turn group, and each real start or end should play exactly once.

Today the system collects entities that enter or leave the group of Player, LudoPlayerView, PlayerTurn, PlayerTurnCount and ViewIndex. For each one that passes the filter, it picks a branch only from `entity.isPlayerTurn`. A true flag plays the turn sound and vibration for the local online player, calls `StartProgress`, completes pending indicator tweens and fades the indicator out. A false flag calls `StopProgress` and queues a delayed fade back in. The dice are enabled from the same flag.

The collector records that something happened to an entity, not what happened, and the flag says nothing about whether the entity is in the group right now. Take a player in the middle of a turn whose PlayerTurnCount is removed and added again before the system runs. The collector holds the entity, `isPlayerTurn` is true, and the start branch runs a second time. The sound and vibration repeat, the progress restarts, and the indicator is pulled back to alpha 1 and faded out again. Take a second player who enters the group and leaves it again before the system runs, with PlayerTurn cleared. Today that player gets `StopProgress` and an indicator fade-in `From(0)` after 1.5 s, although nothing was ever started. The indicator visibly drops to zero and comes back. There is a third case: a player that leaves the group because ViewIndex is removed while PlayerTurn stays set. The current code treats that as a turn start and enables the dice, even though the entity no longer satisfies the trigger matcher.

I want two facts per entity: whether it belongs to the turn group now, and whether its view currently shows turn visuals. Membership comes from an `IGroup` built from the same matcher the trigger uses. That matcher moves into one static field so that the trigger and the group cannot drift apart. `ContainsEntity` then answers the membership question at execution time. For the shown state I keep a `HashSet<LudoPlayerViewHolder>`. I key it by view rather than by entity because Entitas pools destroyed entities and can hand the same object to another player, while a view holder belongs to one seat. If membership matches the recorded state, the entity is skipped. Otherwise the matching branch runs and updates the set, and `DiceEnable` receives the membership value.

I could instead check `hasPlayerTurnCount` and `hasViewIndex` next to `isPlayerTurn` inline. That would duplicate the matcher in a second place and still not stop repeats. The group plus the set covers both problems, and it uses only `GetGroup`, `ContainsEntity` and `AddedOrRemoved`, all Entitas API, of which only `AddedOrRemoved` is already in play here.

Edge cases: the static matcher is initialised before the base constructor calls `GetTrigger`, so the trigger sees it. The group field is assigned after the base constructor, but `Execute` only runs later. The `return` inside the `ForEach` lambda acts as a per-entity continue. The filter stays as it is, so entities without a view are still ignored. A destroyed player whose view stays in the set keeps it there, and a later entry for that seat is then treated as already active. That case probably does not arise, because views are probably destroyed with their players, but it is worth checking. The header comment says the turn flag picks the branch, so it has to be rewritten to describe group membership and the skipping of unchanged players.

Examples. A player in turn has PlayerTurnCount removed and re-added in one frame. The current lines replay the sound, the vibration when `GameDefaults.VIBRATION` is set, `StartProgress` and the 0.1 s fade-out. The new lines find the entity in the group with its view already in the set, and do nothing. A player that entered and left before execution currently gets `StopProgress` and the 0.3 s fade-in after 1.5 s. The new lines find it outside the group with its view not in the set, and skip it. When ViewIndex is removed during a turn, the current lines restart the turn and enable the dice. The new lines stop the progress, queue the fade-in and call `DiceEnable(false)`.

Tests should pin down these cases: a plain PlayerTurn set and clear runs start once and stop once; a remove and re-add of PlayerTurnCount mid-turn causes no second start; enter-then-leave before execution touches nothing; removal of ViewIndex during a turn stops the visuals and disables the dice.

@@ -2,7 +2,9 @@
  * Starts or stops a player's turn visuals whenever that player enters or leaves the group of
  * entities with Player, LudoPlayerView, PlayerTurn, PlayerTurnCount and ViewIndex. Because the
  * PlayerTurn flag is part of that group, setting or clearing a player's turn flag triggers this
- * system. The player's turn state then picks between the two branches.
+ * system. Whether the player is in that group when the system runs picks between the two
+ * branches, and a player whose view already shows that state is left alone, so repeated
+ * triggers without a real change do not replay the turn start or end.
  */
 using DG.Tweening;
 using Entitas;
@@ -13,8 +15,18 @@
 {
     public class PlayerProgressSystem : ReactiveSystem<LudoEntity>
     {
+        private static readonly IMatcher<LudoEntity> TurnMatcher = LudoMatcher.AllOf(LudoMatcher.Player, LudoMatcher.LudoPlayerView, LudoMatcher.PlayerTurn, LudoMatcher.PlayerTurnCount, LudoMatcher.ViewIndex);
+
+        // Entities whose turn visuals should currently be shown.
+        private readonly IGroup<LudoEntity> _turnGroup;
+
+        // Player views whose turn visuals are currently running. Keyed by view rather than entity
+        // because destroyed entities go back to the pool and may be reused for another player.
+        private readonly HashSet<LudoPlayerViewHolder> _activeViews = new HashSet<LudoPlayerViewHolder>();
+
         public PlayerProgressSystem(Contexts contexts) : base(contexts.ludo)
         {
+            _turnGroup = contexts.ludo.GetGroup(TurnMatcher);
         }
 
         protected override void Execute(List<LudoEntity> entities)
@@ -22,10 +34,18 @@
             entities.ForEach(entity =>
             {
                 LudoPlayerViewHolder playerView = entity.ludoPlayerView.value;
+                // The entity may have left and re-entered the group since the last run, or left it
+                // through a component other than PlayerTurn, so membership is checked now.
+                bool turnActive = _turnGroup.ContainsEntity(entity);
+                if (turnActive == _activeViews.Contains(playerView))
+                {
+                    return;
+                }
                 UnityEngine.UI.Image diceActiveIndicator = playerView.diceView.diceActiveIndicator;
                 DiceView dice = entity.ludoPlayerView.value.diceView;
-                if (entity.isPlayerTurn)
+                if (turnActive)
                 {
+                    _activeViews.Add(playerView);
                     // The turn sound and vibration play only for the local player in online games;
                     // other seats get the visuals only.
                     if (entity.isPlayerSelf && !GameData.Offline)
@@ -44,12 +64,13 @@
                 }
                 else
                 {
+                    _activeViews.Remove(playerView);
                     playerView.StopProgress();
                     // When a turn ends, the indicator fades back to full alpha over 0.3 s after a
                     // 1.5 s delay.
                     diceActiveIndicator.DOFade(1, 0.3f).From(0).SetDelay(1.5f);
                 }
-                dice.DiceEnable(entity.isPlayerTurn);
+                dice.DiceEnable(turnActive);
             });
         }
 
@@ -60,7 +81,7 @@
 
         protected override ICollector<LudoEntity> GetTrigger(IContext<LudoEntity> context)
         {
-            return context.CreateCollector(LudoMatcher.AllOf(LudoMatcher.Player, LudoMatcher.LudoPlayerView, LudoMatcher.PlayerTurn, LudoMatcher.PlayerTurnCount, LudoMatcher.ViewIndex).AddedOrRemoved());
+            return context.CreateCollector(TurnMatcher.AddedOrRemoved());
         }
     }
 }
